The offsets expressed in camera lines and repeats change whenever the millimetre distances behind them change or other user settings are handed in, but PropertyChanged never names them. A screen bound to WorkflowToWasteOffset_lines keeps showing a stale number. Announce every derived offset when its inputs change through this class. Changes made while IsDeserializing is set should be announced once the flag is cleared, and nothing should be announced while there are no user settings to compute from. Notifications for the stored settings must stay as they are, with the deserializing rule kept in one place.

The class stores distances in millimetres and offers the same distances again as lines and repeats. WorkflowToWasteOffset_lines and SynchronizationOffset_lines divide a stored distance by CameraResolution_mm and round up, and WorkflowToWasteOffset_Repeats does the same per physical repeat. None of them has storage of its own, so a reader always gets a current number if it asks. The trouble is that nobody tells the reader when to ask.

The WorkflowToWasteOffset setter raises exactly one name, its own, and the SynchronizationOffset setter does the same. SetUserSettings raises nothing at all: it stores the reference, and its comment argues that nothing needs recalculating because the settings are read on each access. That is true of the getters, but it ignores anything that waits for PropertyChanged before reading again, which is how a binding normally works.

Take a camera resolution of 0.5 mm and a waste distance that goes from 1000 to 1200. WorkflowToWasteOffset_lines moves from 2000 to 2400. Under the present lines the only event is WorkflowToWasteOffset, so a display of the line count stays at 2000 until something else makes it read again. Under the new lines three events follow in order: WorkflowToWasteOffset, WorkflowToWasteOffset_lines and WorkflowToWasteOffset_Repeats.

I could add the extra names directly to the two setters, and that would cover the simple case. But the setters also carry the rule about IsDeserializing, and each one I am touching writes out the same compare, assign, check the flag, notify sequence by hand. The derived names need a slightly different rule for the flag, and putting a second rule beside a dozen copies of the first is how the two would get mixed up. So I want the stored rule in one helper and the derived rule in another, with the setters choosing between them.

SetStored takes the field by reference, compares, assigns, notifies unless the flag is set, and returns whether anything changed. The return value is what the two distance setters need: they announce derived names only after a real change. The other setters that go through it ignore the result and behave as they do today, with the same name raised under the same condition.

The comparison needs care. SetStored uses EqualityComparer, which for the bool, int, long and Color properties gives the same answer as the inequality operator used now. For floating point it does not: a NaN is unequal to itself under the operator but equal under Equals. DefectImageWindowBounds is a Rect made of doubles, and AdditionalSignalEnqueuingOffset is a double, so moving them over could silence an event that is raised today. These two keep their own comparison and only hand the flag check to NotifyUnlessDeserializing.

The next question is what a derived announcement means when there are no user settings. The file's opening comment says the derived properties throw a NullReferenceException before SetUserSettings has run or after Dispose has cleared the reference. If I raised WorkflowToWasteOffset_lines in that state, a handler that reads the property straight away would throw from inside the setter, and an assignment that works today would start to fail. So AnnounceDerivedOffsets returns at once when m_UserSettings is null.

Nothing is lost by staying quiet there, because the arrival of settings announces the whole set. SetUserSettings passes all five names, including WorkflowDefectOffset and its line count, which come purely from the user settings. I deliberately do not compare the new reference with the old one. The same object may well be handed in again after its contents change, and a reference check would hide exactly that. The price is a possible redundant event, which only causes a second read of a cheap property.

Loading is the less obvious case. With the flag set, all but four of the stored setters are silent, and I keep that, since the silence is probably there so that loading a file does not look like a user changing a setting. The derived values are not stored, so that reason does not apply to them, yet raising them in the middle of a load would make listeners read half-loaded values. Holding the names and releasing them when the flag is cleared avoids both problems.

As a second example, suppose user settings are present, IsDeserializing is set to true, WorkflowToWasteOffset is assigned 1200 in place of 1000, and the flag goes back to false. Today that sequence raises nothing whatever. With the change, the assignment itself is still silent, and clearing the flag raises WorkflowToWasteOffset_lines and then WorkflowToWasteOffset_Repeats, once each even if the distance is assigned several times during the load. WorkflowToWasteOffset itself remains unannounced, as it is now.

This means IsDeserializing can no longer be an automatic property; it gets a field and a setter that calls ReleaseHeldOffsets when the value is false. That method copies the held names, empties the list and passes the copy back through AnnounceDerivedOffsets. Clearing first keeps a handler that touches the configuration again from disturbing the loop, and reusing the same method means the check for missing settings also applies on release. Clearing a flag that holds nothing back raises nothing.

There is a limit I accept. If someone changes CameraResolution_mm on the user settings object that is already stored here, this class does not hear of it, and the derived names are raised only when SetUserSettings is called again or a stored distance behind them changes. Whether that type offers a change event still has to be checked, and subscribing would also bring a lifetime question along with it. The task speaks of changes that pass through this class, so I stop there and let the comment on SetUserSettings say when the names go out.

Callers will notice two things: SetUserSettings can now raise events, and so can clearing IsDeserializing. Both happen on the calling thread, as the setters already do. A listener that treats every PropertyChanged as a reason to save would now probably react to derived names too, so that is worth checking in whatever subscribes. No existing property name, default or limit changes, and the bounds 5 and 95 on RetroSpectRatio are still applied before the comparison.

A test should record the names raised and pin four sequences: a distance change with settings present gives the stored name followed by its derived names; the same change without settings gives only the stored name; a change under the flag gives nothing until release and then each derived name once; and SetUserSettings gives all five names for a real object and none for null. A check that assigning an unchanged distance raises nothing would guard the return value of SetStored.

@@ -6,7 +6,10 @@
  * that flag. The list of roll ticket source infos is kept in step with a service from the service
  * registry: entries are pushed to the service, and the service's Added and Removed events feed
  * back into the list. The derived offset properties read m_UserSettings, so they throw a
- * NullReferenceException before SetUserSettings has run or after Dispose has cleared it.
+ * NullReferenceException before SetUserSettings has run or after Dispose has cleared it. For the
+ * same reason their names are raised through PropertyChanged only while user settings are present:
+ * after a change of the distance they derive from and after each SetUserSettings call. Derived
+ * names that come up while IsDeserializing is set are held back and raised when it is cleared.
  */
 using AuxiliaryFunctions.Extensions;
 using JalbeNix.ServiceRegistry;
@@ -56,9 +59,52 @@
         private IRollTicketSourceInfoService m_SourceInfoService = (IRollTicketSourceInfoService)ServiceExtensions.Services[ServiceType.RollTicketSourceInfoService];
         private bool m_canSeal;
         private bool m_CreateAutoWasteSignals;
+        private bool m_IsDeserializing;
+        /// <summary>
+        /// Names of the derived offsets that changed while IsDeserializing was set, in the order in
+        /// which they came up and without duplicates.
+        /// </summary>
+        private readonly List<string> m_HeldDerivedOffsets = new List<string>();
+        /// <summary>
+        /// Derived offsets that follow WorkflowToWasteOffset.
+        /// </summary>
+        private static readonly string[] s_WorkflowToWasteDerived =
+        {
+            "WorkflowToWasteOffset_lines",
+            "WorkflowToWasteOffset_Repeats"
+        };
+        /// <summary>
+        /// Derived offsets that follow SynchronizationOffset.
+        /// </summary>
+        private static readonly string[] s_SynchronizationDerived =
+        {
+            "SynchronizationOffset_lines"
+        };
+        /// <summary>
+        /// Derived offsets that follow the user settings, which is all of them.
+        /// </summary>
+        private static readonly string[] s_UserSettingsDerived =
+        {
+            "WorkflowDefectOffset",
+            "WorkflowDefectOffset_lines",
+            "WorkflowToWasteOffset_lines",
+            "WorkflowToWasteOffset_Repeats",
+            "SynchronizationOffset_lines"
+        };
         #endregion
         #region Properties
-        public bool IsDeserializing { get; set; }
+        public bool IsDeserializing
+        {
+            get { return m_IsDeserializing; }
+            // Clearing the flag raises the derived offsets that were held back while it was set;
+            // the stored settings changed in the meantime stay unannounced.
+            set
+            {
+                m_IsDeserializing = value;
+                if (value == false)
+                    ReleaseHeldOffsets();
+            }
+        }
 
         public List<IRollTicketSourceInfo> SourceInfos
         {
@@ -88,14 +134,23 @@
             // mm at 0.3 mm per line gives 33.3, reported as 34 lines.
             get { return (long)Math.Ceiling(this.WorkflowDefectOffset / m_UserSettings.CameraResolution_mm); }
         }
+        /// <summary>
+        /// Announced after WorkflowToWasteOffset changes and after SetUserSettings.
+        /// </summary>
         public long WorkflowToWasteOffset_lines
         {
             get { return (long)Math.Ceiling(this.m_CameraToWorkflowWaste / m_UserSettings.CameraResolution_mm); }
         }
+        /// <summary>
+        /// Announced after SynchronizationOffset changes and after SetUserSettings.
+        /// </summary>
         public long SynchronizationOffset_lines
         {
             get { return (long)Math.Ceiling(m_SynchronizationOffset / m_UserSettings.CameraResolution_mm); }
         }
+        /// <summary>
+        /// Announced after WorkflowToWasteOffset changes and after SetUserSettings.
+        /// </summary>
         public int WorkflowToWasteOffset_Repeats
         {
             // Same rounding as the line conversions but per physical repeat, then cast to int: 250
@@ -107,38 +162,22 @@
             get { return m_CameraToWorkflowWaste; }
             set
             {
-                if (m_CameraToWorkflowWaste != value)
-                {
-                    m_CameraToWorkflowWaste = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("WorkflowToWasteOffset");
-                }
+                if (SetStored(ref m_CameraToWorkflowWaste, value, "WorkflowToWasteOffset"))
+                    AnnounceDerivedOffsets(s_WorkflowToWasteDerived);
             }
         }
         public bool StopForNotInspected
         {
             get { return m_stopForNotInspected; }
-            set
-            {
-                if (m_stopForNotInspected != value)
-                {
-                    m_stopForNotInspected = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("StopForNotInspected");
-                }
-            }
+            set { SetStored(ref m_stopForNotInspected, value, "StopForNotInspected"); }
         }
         public long SynchronizationOffset
         {
             get { return m_SynchronizationOffset; }
             set
             {
-                if (m_SynchronizationOffset != value)
-                {
-                    m_SynchronizationOffset = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("SynchronizationOffset");
-                }
+                if (SetStored(ref m_SynchronizationOffset, value, "SynchronizationOffset"))
+                    AnnounceDerivedOffsets(s_SynchronizationDerived);
             }
         }
         public int RetroSpectRatio
@@ -152,12 +191,7 @@
                 // The value passes through LimitValue with bounds 5 and 95 before the comparison,
                 // so both the change test and the notification see the limited value.
                 value = AuxiliaryFunctions.AuxMath.LimitValue(value, 5, 95);
-                if (retroSpectRatio != value)
-                {
-                    retroSpectRatio = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("RetroSpectRatio");
-                }
+                SetStored(ref retroSpectRatio, value, "RetroSpectRatio");
             }
         }
 
@@ -175,8 +209,7 @@
                 if (value != m_AdditionalEnqueuingFactor)
                 {
                     m_AdditionalEnqueuingFactor = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("AdditionalSignalEnqueuingOffset");
+                    NotifyUnlessDeserializing("AdditionalSignalEnqueuingOffset");
                 }
             }
         }
@@ -187,15 +220,7 @@
             {
                 return m_loadInverted;
             }
-            set
-            {
-                if (m_loadInverted != value)
-                {
-                    m_loadInverted = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("LoadRollInverted");
-                }
-            }
+            set { SetStored(ref m_loadInverted, value, "LoadRollInverted"); }
         }
         public Rect DefectImageWindowBounds
         {
@@ -208,8 +233,7 @@
                 if (m_ImageViewWindowBounds != value)
                 {
                     m_ImageViewWindowBounds = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("DefectImageWindowBounds");
+                    NotifyUnlessDeserializing("DefectImageWindowBounds");
                 }
             }
         }
@@ -248,15 +272,7 @@
             {
                 return m_AcceptedDefectColor;
             }
-            set
-            {
-                if (value != this.m_AcceptedDefectColor)
-                {
-                    this.m_AcceptedDefectColor = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("AcceptedDefectColor");
-                }
-            }
+            set { SetStored(ref m_AcceptedDefectColor, value, "AcceptedDefectColor"); }
         }
 
         public System.Windows.Media.Color SmallDefectColor
@@ -265,15 +281,7 @@
             {
                 return m_SmallDefectColor;
             }
-            set
-            {
-                if (value != this.m_SmallDefectColor)
-                {
-                    this.m_SmallDefectColor = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("SmallDefectColor");
-                }
-            }
+            set { SetStored(ref m_SmallDefectColor, value, "SmallDefectColor"); }
         }
 
         public System.Windows.Media.Color MediumDefectColor
@@ -313,54 +321,22 @@
         public bool FilterEnabled
         {
             get { return m_FilterEnabled; }
-            set
-            {
-                if (m_FilterEnabled != value)
-                {
-                    m_FilterEnabled = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("FilterEnabled");
-                }
-            }
+            set { SetStored(ref m_FilterEnabled, value, "FilterEnabled"); }
         }
         public bool GroupingEnabled
         {
             get { return m_GroupingEnabled; }
-            set
-            {
-                if (m_GroupingEnabled != value)
-                {
-                    m_GroupingEnabled = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("GroupingEnabled");
-                }
-            }
+            set { SetStored(ref m_GroupingEnabled, value, "GroupingEnabled"); }
         }
         public bool CanSeal
         {
             get { return m_canSeal; }
-            set
-            {
-                if (m_canSeal != value)
-                {
-                    m_canSeal = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("CanSeal");
-                }
-            }
+            set { SetStored(ref m_canSeal, value, "CanSeal"); }
         }
         public bool ShowWastePosition
         {
             get { return m_showWastePosition; }
-            set
-            {
-                if (value != m_showWastePosition)
-                {
-                    m_showWastePosition = value;
-                    if (IsDeserializing == false)
-                        NotifyPropertyChange("ShowWastePosition");
-                }
-            }
+            set { SetStored(ref m_showWastePosition, value, "ShowWastePosition"); }
         }
 
         /// <summary>
@@ -490,9 +466,11 @@
         /// </summary>
         public void SetUserSettings(nqUserSettings aUserSettings)
         {
-            // Only stores the reference; nothing is recalculated, because every derived property
-            // reads the settings each time it is accessed.
+            // Nothing is recalculated, because every derived property reads the settings each time
+            // it is accessed; listeners only have to be told to read again. The names are raised
+            // even for the same instance, since its contents may have changed since the last call.
             m_UserSettings = aUserSettings;
+            AnnounceDerivedOffsets(s_UserSettingsDerived);
         }
         #endregion
 
@@ -503,6 +481,57 @@
         }
         #endregion
         #region helper methods
+        /// <summary>
+        /// Writes a stored setting on a real change only and raises its name unless IsDeserializing
+        /// is set. Returns true when the value changed, whether or not the name was raised.
+        /// Not meant for floating point values: Equals treats NaN as equal to itself, while the
+        /// inequality operator used by those setters does not.
+        /// </summary>
+        private bool SetStored<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyUnlessDeserializing(propertyName);
+            return true;
+        }
+        private void NotifyUnlessDeserializing(string propertyName)
+        {
+            if (IsDeserializing == false)
+                NotifyPropertyChange(propertyName);
+        }
+        /// <summary>
+        /// Raises the names of derived offsets, or holds them back while IsDeserializing is set.
+        /// Without user settings the offsets cannot be read, so nothing is raised or held;
+        /// SetUserSettings announces all of them once settings arrive.
+        /// </summary>
+        private void AnnounceDerivedOffsets(string[] derivedNames)
+        {
+            if (m_UserSettings == null)
+                return;
+
+            foreach (var name in derivedNames)
+            {
+                if (IsDeserializing == false)
+                    NotifyPropertyChange(name);
+                else if (m_HeldDerivedOffsets.Contains(name) == false)
+                    m_HeldDerivedOffsets.Add(name);
+            }
+        }
+        /// <summary>
+        /// Announces the offsets held back during deserialization. The list is emptied first, so a
+        /// handler that changes this configuration again does not disturb the loop.
+        /// </summary>
+        private void ReleaseHeldOffsets()
+        {
+            if (m_HeldDerivedOffsets.Count == 0)
+                return;
+
+            var heldNames = m_HeldDerivedOffsets.ToArray();
+            m_HeldDerivedOffsets.Clear();
+            AnnounceDerivedOffsets(heldNames);
+        }
         /// <summary>
         /// The callers pass the property name explicitly, so the CallerMemberName default is not
         /// used. PropertyChanged starts with an empty handler, so invoking it without a null check
